Looking up a project by id treats player ids and manual ids as one pool. If a player and a manual carry the same id, callers always get whichever comes first in the list, and a version check can return the modification value of the wrong project, even when the caller knows which kind it wants. Callers should be able to limit the entry, index and version lookups to players only or manuals only, and to find out which kind a given entry is. Lookups that state no kind must answer exactly as today, and the saved list format must not change.

The lookups here compare the requested id with playerId when an entry is a player and with manuelId when it is not. That is right for each entry on its own, but the result is one flat id space across the whole list. The first entry whose own id equals the string wins, and the caller has no way to say which of the two fields it had in mind.

The version check shows why this matters. CheckProjectModelVersionForProjectId takes the entry that GetProjectModelByProjectId hands back and then chooses between manuelLastModification and playerLastModification according to what that entry is. So it follows the kind of the entry found, not the kind the caller was asking about. LocalProjectsManager asks for the online version by passing either a playerId or a manuelId depending on IsPlayer(), so it knows the kind at the moment of the call and loses it in the argument. Whether the backend ever hands out equal ids to a player and a manual still has to be checked, but nothing in these lookups rules it out.

Take a list with a manual whose manuelId is "301" and manuelLastModification is 50, followed by a player whose playerId is "301" and playerLastModification is 80. Today the version check for "301" gives 50, the index lookup gives 0 and the entry lookup gives the manual, whoever is asking. With the new lines the same calls without a kind still give 50, 0 and the manual. Asking for players gives 80, index 1 and the player entry, while asking for manuals gives 50, index 0 and the manual.

A second case is an id that exists only for the other kind. If the list holds a manual "101" and no such player, a request for player "101" today returns the manual and its modification value. With the kind stated, the entry lookup returns null, the index lookup returns -1 and the version check returns 0.0. Those are the answers these methods already use for an unknown id, so a caller that handles a missing project needs no new branch. The comment in the version check says 0 means no entry has the id, which becomes too loose once a kind can be given, so I reword it.

I express the kind as a nested enum, ProjectKind, with Any, Player and Manual, and add it as a trailing parameter that defaults to Any. A nullable bool would hold the same three states, but a bare true or false at a call site says little about what is being filtered. Separate player and manual methods would double three lookups for no gain. Nesting the enum inside ProjectListModel also keeps a fairly general word out of the global namespace, where another type could plausibly want it.

The other route would be to prefix ids or otherwise make them unique in the data. I reject that because the ids are fields of the saved entries and are compared with ids that come from elsewhere, so changing them would reach into stored files and probably into the server side as well. An enum type and a few methods add no field to the class, so JsonUtility has nothing new to write, and lists saved earlier load as they did.

The entry lookup and the index lookup currently carry the same search in two different loops. Adding the filter to both would leave two places that have to agree on what a kind means. I therefore let GetProjectModelByProjectId ask GetProjectModelIndexByProjectId and return null for a negative index. Both walk m_Projects from the front and apply the same comparison per entry, so the first match is the same one as before, including for a null id.

A caller holding an entry needs a simple way to state its kind, so I add a public static GetKind that maps IsPlayer() to Player or Manual. The filter uses it too, through a small private IsOfKind that accepts everything for Any. That way the class has one mapping from entry to kind. Callers that pass only an id keep compiling and keep their present answers; passing the kind from LocalProjectsManager is a follow-up outside this class, and until then its version check keeps the first-match behaviour.

IsPlayertIdContainsInProject already asks exactly the restricted question: is there a player entry with this playerId? It can now be stated as a player-only index lookup that is not negative. The condition is the same as in its present lambda, an entry that is a player and whose playerId equals the argument, so the answer does not move. IsPlayertIdContainsInAnyManual is different, since it searches the publicationInfos inside manuals and not the entries' own ids, so it stays as it is.

A test should build the two-entry list with the shared id "301" and check all three lookups for each kind, then reverse the order and repeat, because the entry found with a stated kind must not depend on position while the entry found without one must. It should also pin the "101" case to null, -1 and 0.0, and confirm that IsPlayertIdContainsInProject is false when only a manual has the id. A last check that the serialized text contains only the existing fields would guard the stored format.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of projects as JSON data, finds entries by id, and saves or loads the list to a
  * file. An entry's id is its playerId when it has one and its manuelId otherwise; lookups return
- * the first match.
+ * the first match. Nothing keeps a player and a manual from carrying the same id, so a lookup can
+ * be limited to one kind of entry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,16 @@
 [System.Serializable]
 public class ProjectListModel
 {
+    /// <summary>
+    /// The kind of entry a lookup considers. Any considers every entry.
+    /// </summary>
+    public enum ProjectKind
+    {
+        Any,
+        Player,
+        Manual
+    }
+
     public long _lastUpdateAll = -1;
 
     public List<ProjectModel> m_Projects;
@@ -19,26 +30,21 @@
     /// Returns null when no entry matches; GetProjectModelIndexByProjectId does the same search and
     /// returns -1 instead.
     /// </summary>
-    public ProjectModel GetProjectModelByProjectId(string projectId)
+    public ProjectModel GetProjectModelByProjectId(string projectId, ProjectKind kind = ProjectKind.Any)
     {
-        foreach(ProjectModel projectModel in this.m_Projects)
-        {
-            if (projectModel.IsPlayer())
-            {
-                if (projectModel.playerId != projectId)
-                    continue;
-                return projectModel;
-            }
-            else if (projectModel.manuelId == projectId)
-                return projectModel;
-        }
-        return null;
+        int index = this.GetProjectModelIndexByProjectId(projectId, kind);
+        return index >= 0 ? this.m_Projects[index] : null;
     }
 
-    public int GetProjectModelIndexByProjectId(string projectId)
+    /// <summary>
+    /// Entries of another kind than the given one are passed over, even when their id matches.
+    /// </summary>
+    public int GetProjectModelIndexByProjectId(string projectId, ProjectKind kind = ProjectKind.Any)
     {
         for (int index = 0; index < this.m_Projects.Count; ++index)
         {
+            if (!IsOfKind(this.m_Projects[index], kind))
+                continue;
             if (this.m_Projects[index].IsPlayer())
             {
                 if (this.m_Projects[index].playerId == projectId)
@@ -77,11 +83,11 @@
             return ProjectListModel.Deserialize(streamReader.ReadToEnd());
     }
 
-    public double CheckProjectModelVersionForProjectId(string projectId)
+    public double CheckProjectModelVersionForProjectId(string projectId, ProjectKind kind = ProjectKind.Any)
     {
-        ProjectModel projectModelByProjectId = this.GetProjectModelByProjectId(projectId);
-        // Returns the modification value for whichever kind the entry is, or 0 when no entry has
-        // the id.
+        ProjectModel projectModelByProjectId = this.GetProjectModelByProjectId(projectId, kind);
+        // Returns the modification value for whichever kind the entry is, or 0 when no entry of
+        // the requested kind has the id.
         return projectModelByProjectId != null ? (!projectModelByProjectId.IsPlayer() ? projectModelByProjectId.manuelLastModification : projectModelByProjectId.playerLastModification) : 0.0;
     }
 
@@ -91,5 +97,13 @@
     /// </summary>
     public bool IsPlayertIdContainsInAnyManual(string playerId) => this.m_Projects.Exists(project => !project.IsPlayer() && project.publicationInfos != null && project.publicationInfos.ToList().Exists(player => player.playerId == playerId));
 
-    public bool IsPlayertIdContainsInProject(string playerId) => this.m_Projects.Exists(project => project.IsPlayer() && project.playerId == playerId);
+    public bool IsPlayertIdContainsInProject(string playerId) => this.GetProjectModelIndexByProjectId(playerId, ProjectKind.Player) >= 0;
+
+    /// <summary>
+    /// The kind to pass to a lookup that should find the counterpart of the given entry. Never
+    /// returns Any.
+    /// </summary>
+    public static ProjectKind GetKind(ProjectModel projectModel) => projectModel.IsPlayer() ? ProjectKind.Player : ProjectKind.Manual;
+
+    private static bool IsOfKind(ProjectModel projectModel, ProjectKind kind) => kind == ProjectKind.Any || GetKind(projectModel) == kind;
 }
